The order selection page loses filter choices that arrive with the request. If it is opened with a VIP match mode or a status filter already chosen, that choice is replaced by the page's fixed default, so the wrong filter is shown. The order list disagrees with the page as well: a list request that carries no status filter at all is queried with all three off, while the page treats all three on as its default. Choices in the request should survive opening, defaults should fill only what is missing, and page and list should agree on them.

InitializeContext builds a hash from utils.ReportFilterDataBind(), writes four match modes and three status flags into it as literals, and copies the result into pageParams. The values never depend on what the request already holds. Since the copy goes from the defaults towards the request, I read it as replacing any entry under the same key, and the comment that WhsID is read before the merge points the same way. Context["Info"] is then set to pageParams, so the page receives the fixed values.

That makes these seven keys impossible to preset. The same method clearly expects preset filters: it disables the VipCardNO filter when the request supplies one. A caller that can fix the card number but cannot choose how names are matched, or which statuses are ticked, gets only half of what the page appears to offer.

The second half of the problem sits in the query delegate. There the match modes fall back to 1, 0, 0 and 0, which agrees with the opening values, but Stt_1, Stt_2 and Stt_3 fall back to 0 although the page starts them at 1. A list request that leaves all three out therefore sends three zeros to UP_PD_QueryOrderList. How the procedure reads that is still to be checked, but it probably means that no status is wanted, which is the reverse of the default the page declares.

Both faults come from one cause: the defaults are written as bare numbers in two places, and neither place separates a value that was sent from one that was not. I want the default numbers named once in the class and used in both places, so the opening page and the list cannot drift apart again. DefaultVipCardNOMatch keeps 1, DefaultTextMatch keeps 0 for the other three match modes, and DefaultStatusFilter is 1.

For the opening page I read each key from pageParams before the merge and fall back to the named default. The hash then already contains the caller's choice when it is copied, so the direction of the merge can stay as it is. Reversing the merge altogether would be shorter, but it would also let the request win over everything ReportFilterDataBind supplies, including whatever else that helper fills in. That is a wider change than these seven filters need, and blank request values could then displace useful defaults.

Reading the request value needs some care. Today a blank or garbled match mode does no harm on opening, because it is simply overwritten. If I asked pageParams for an int directly, such a value might start to fail in conversion. So the small reader GetRequestFilter takes the value as a string and uses int.TryParse, the same approach the method already uses for WhsID. Anything missing or non-numeric ends up at the default, exactly where it ends up now, and the hash still receives an int.

The list query needs a different rule for the status flags. Changing the three fallbacks from 0 to 1 looks obvious, but it is unsafe: a client that omits unticked boxes would send only Stt_2, and the other two would silently switch back on. So I distinguish a request that carries none of the flags from one that carries some. Only the first gets the defaults; in the second, a missing flag still counts as 0, as it does at present.

To detect absence I pass -1, named StatusNotSent, as the fallback to the same GetValue call the delegate already makes. The conversion of values that are sent therefore stays the same, which matters because the flags may arrive as something other than plain text. The price is that a literal -1 sent by a client is taken as missing. For an on or off flag I accept that, since -1 has no sensible meaning there.

Take a page opened with VipNameMatch=1 and Stt_1=0. Under the present lines the hash holds VipNameMatch 0 and Stt_1, Stt_2, Stt_3 as 1, 1, 1, so both choices are gone after the merge. Under the new lines it holds VipNameMatch 1 and the flags 0, 1, 1, while VipCardNOMatch stays 1 because the request says nothing about it. Opening the page with none of these keys gives 1, 0, 0, 0 and 1, 1, 1, just as now.

For the list, a request without any status key sends 0, 0, 0 today and will send 1, 1, 1. A request with only Stt_2=1 sends 0, 1, 0 both before and after. One that explicitly sends three zeros keeps 0, 0, 0, so a user who unticks everything is still taken at their word provided the client sends the zeros. If a client drops unticked boxes entirely, unticking all three becomes the same as naming no filter; how the page posts its boxes should be checked with that in mind.

On opening, a partly filled request is treated key by key: Stt_2=1 alone still leaves the other two on, which is the present result. I considered applying the list's rule there too, but then a caller passing only Stt_1=0 would open the page with every status off, which nobody would expect from switching one off. The comments beside both places have to state the rule for each, because the present ones describe the unconditional defaults and the mismatch. The file's opening comment also gains a mention that request choices are kept.

Tests should pin down the opening values for an empty request, for one with a preset match mode and a flag set to 0, and for one with a blank match mode. For the list, they should capture the three status parameters with no flags, with only Stt_2=1, and with three explicit zeros. The match mode parameters deserve one check with nothing sent, expecting 1 for VipCardNOMatch and 0 for the other three, since the named defaults now feed both sides.

@@ -1,7 +1,8 @@
 /*
  * Lists order and stock bills in a paged grid with a selection checkbox column, and serves detail
  * rows, warehouse data and VIP card data through web methods. InitializeContext merges filter
- * defaults into the request parameters and exposes selected request values in Context. GetConfig
+ * defaults into the request parameters, keeping the match modes and status filters that the
+ * request already carries, and exposes selected request values in Context. GetConfig
  * then sets captions and flags in Context according to BillType. DataSource pages through
  * UP_PD_QueryOrderList, and every web method goes through one SelectOrderDAL created per instance.
  */
@@ -29,6 +30,17 @@
         /// available at that point.
         /// </summary>
         private SelectOrderDAL selectDAL = new SelectOrderDAL(SessionManager.ConnectionString, string.Empty);
+        /// <summary>
+        /// Filter defaults shared by the opening page and the order list query.
+        /// </summary>
+        private const int DefaultVipCardNOMatch = 1;
+        private const int DefaultTextMatch = 0;
+        private const int DefaultStatusFilter = 1;
+        /// <summary>
+        /// Marks a status filter that a list request does not carry.
+        /// </summary>
+        private const int StatusNotSent = -1;
+
         public override void InitializeContext()
         {
             int isBuyOrder = pageParams.GetValue<int>("isBuyOrder");
@@ -37,16 +49,18 @@
             // preset VipCardNO likewise disables that filter.
             Context["BtypeEnabled"] = pageParams.GetValue<int>("BTypeID", 0) == 0;
             Context["VipCardNOEnabled"] = string.IsNullOrEmpty(pageParams.GetValue<string>("VipCardNO",string.Empty));
-            // Defaults for the VIP match modes, with all three status filters switched on, are
-            // merged into pageParams, which then becomes Context["Info"].
+            // The VIP match modes and status filters are taken from the request where it carries
+            // them; each missing one gets its default, which for a status filter is on. They are
+            // read before the merge into pageParams, so the merge cannot replace a choice made by
+            // the caller. pageParams then becomes Context["Info"].
             IHashObject iph = utils.ReportFilterDataBind();
-            iph["VipCardNOMatch"] = 1;
-            iph["VipNameMatch"] = 0;
-            iph["CardHolderMatch"] = 0;
-            iph["TelMatch"] = 0;
-            iph["Stt_1"] = 1;
-            iph["Stt_2"] = 1;
-            iph["Stt_3"] = 1;
+            iph["VipCardNOMatch"] = GetRequestFilter("VipCardNOMatch", DefaultVipCardNOMatch);
+            iph["VipNameMatch"] = GetRequestFilter("VipNameMatch", DefaultTextMatch);
+            iph["CardHolderMatch"] = GetRequestFilter("CardHolderMatch", DefaultTextMatch);
+            iph["TelMatch"] = GetRequestFilter("TelMatch", DefaultTextMatch);
+            iph["Stt_1"] = GetRequestFilter("Stt_1", DefaultStatusFilter);
+            iph["Stt_2"] = GetRequestFilter("Stt_2", DefaultStatusFilter);
+            iph["Stt_3"] = GetRequestFilter("Stt_3", DefaultStatusFilter);
 
             iph.CopyTo(pageParams);
 
@@ -59,6 +73,14 @@
             Context["BillBTypeID"] = pageParams.GetValue<int>("BillBTypeID", 0);
             // Runs last and reads BillType from pageParams to choose captions.
             GetConfig();
+        }
+        /// <summary>
+        /// Reads a numeric filter from the request; a missing or non-numeric value gives the default.
+        /// </summary>
+        private int GetRequestFilter(string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(pageParams.GetValue<string>(key, string.Empty), out value) ? value : defaultValue;
         }
         public override IPagerDataSource DataSource(string conString)
         {
@@ -85,21 +107,26 @@
                 task.AddParameter("@OperatorID", SessionManager.UserID);
                 task.AddParameter("@BillType", queryParam.GetValue("BillType", 0));
                 task.AddParameter("@VipCardNO", queryParam.GetValue("VipCardNO", string.Empty));
-                // VipCardNOMatch falls back to 1, the same as the default set in
-                // InitializeContext; the other match modes fall back to 0.
-                task.AddParameter("@VipCardNOMatch", queryParam.GetValue("VipCardNOMatch", 1));
+                // The match modes fall back to the same defaults that InitializeContext gives the
+                // opening page.
+                task.AddParameter("@VipCardNOMatch", queryParam.GetValue("VipCardNOMatch", DefaultVipCardNOMatch));
                 task.AddParameter("@VipCardTypeID", queryParam.GetValue("VipCardTypeID", string.Empty));
                 task.AddParameter("@VipName", queryParam.GetValue("VipName", string.Empty));
-                task.AddParameter("@VipNameMatch", queryParam.GetValue("VipNameMatch", 0));
+                task.AddParameter("@VipNameMatch", queryParam.GetValue("VipNameMatch", DefaultTextMatch));
                 task.AddParameter("@CardHolder", queryParam.GetValue("CardHolder", string.Empty));
-                task.AddParameter("@CardHolderMatch", queryParam.GetValue("CardHolderMatch", 0));
+                task.AddParameter("@CardHolderMatch", queryParam.GetValue("CardHolderMatch", DefaultTextMatch));
                 task.AddParameter("@Tel", queryParam.GetValue("Tel", string.Empty));
-                task.AddParameter("@TelMatch", queryParam.GetValue("TelMatch", 0));
-                // The status flags fall back to 0 when absent, although InitializeContext sets all
-                // three to 1.
-                task.AddParameter("@Stt_1", queryParam.GetValue("Stt_1", 0));
-                task.AddParameter("@Stt_2", queryParam.GetValue("Stt_2", 0));
-                task.AddParameter("@Stt_3", queryParam.GetValue("Stt_3", 0));
+                task.AddParameter("@TelMatch", queryParam.GetValue("TelMatch", DefaultTextMatch));
+                // A request without any status flag gets the page default for all three. Once at
+                // least one flag is sent, a missing one counts as off.
+                int stt1 = queryParam.GetValue("Stt_1", StatusNotSent);
+                int stt2 = queryParam.GetValue("Stt_2", StatusNotSent);
+                int stt3 = queryParam.GetValue("Stt_3", StatusNotSent);
+                bool noStatusSent = stt1 == StatusNotSent && stt2 == StatusNotSent && stt3 == StatusNotSent;
+                int missingStatus = noStatusSent ? DefaultStatusFilter : 0;
+                task.AddParameter("@Stt_1", stt1 == StatusNotSent ? missingStatus : stt1);
+                task.AddParameter("@Stt_2", stt2 == StatusNotSent ? missingStatus : stt2);
+                task.AddParameter("@Stt_3", stt3 == StatusNotSent ? missingStatus : stt3);
                 task.AddParameter("@IsHistory", queryParam.GetValue("IsHistory", 0));
                 DataTable dt = task.ExecuteProcedure("UP_PD_QueryOrderList");
                 // The Ckb selection column, set to false on every row, is added only when rows
